Simplify the slow-motion length command without changing its behaviour. The search for the effect is written out twice, once for the media and once for the event, and both warning dialogs repeat the same lookup-and-show steps. In the length calculation, one variable named as a ratio holds a running sum of ratios at one moment and a length in milliseconds the next, which makes the arithmetic hard to check. Each of these should be stated once and under a name that fits. Resulting lengths, effect precedence, dialog texts and cursor movement must all stay as they are.

The constructor does everything in one run, and three parts of it are harder to read than the job requires. It looks for the slow-motion effect in two near-identical passages, it builds two warning dialogs by hand, and it computes the new length in a variable whose name describes something else. None of this produces a wrong result that I can point to, so the aim is clarity with the outcome held fixed.

The effect search is the plainest repetition. For the media's effects and again for the event's effects, the code tests whether the count is above zero, filters by `PlugIn.UniqueID` against `fxId`, makes a list or falls back to null, and later takes element zero if the list has one. The predicate is the same text both times. Anyone who changes how the plug-in is recognised has to do it in two places, and missing one would make the command behave differently depending on where the effect sits.

The count test in front of each filter does no useful work. Filtering an empty collection gives an empty list, and an empty list already has to be handled, because a non-empty collection can hold no match. So a single method that filters, lists, and returns the first match or null covers both situations, and the null lists disappear along with the checks for them.

Precedence is the one thing that differs between the two passages, and it matters. Today the media match goes into `fx` first and an event match then overwrites it. With both results in hand, `eventFx ?? mediaFx` says the same in one expression. Take a media effect A and an event effect B, both with the matching identifier: today `fx` is set to A and then to B, and the new expression also gives B. With only A present, both give A. With neither, both give null and the warning follows.

I considered searching the media only when the event has no match, which would be shorter still. I prefer to keep both searches, media first, because skipping one would change which objects get touched and therefore which failures can surface. For the same reason the shared method still builds the whole list before taking its first element, where `FirstOrDefault` would stop at the first match and never look at the effects after it. That is a tiny cost for not having to argue about a difference.

The two dialogs follow one pattern: look up a text and a title whose keys share everything but the last segment, then show them with an OK button. A small method that takes the shared part and appends `.Text` and `.Title` removes the repetition. I pass the whole shared prefix, such as `VegasUtilities.SlowMotion.Warning.NoSlowMotionFX`, so that a search for the warning still finds its use. The one drawback is that the complete keys no longer appear as literals; if some tool collects localisation keys by scanning source for them, that still has to be checked.

The length calculation is where the naming does real harm. `ratio` starts at 0.0 and ends as milliseconds passed to `new Timecode(ratio)`. In the animated case of the branch that uses `getLengthFromEvent`, it first accumulates the per-frame ratios and is then overwritten by the base length divided by the average of that same sum. A reader has to track the unit of one variable through a single statement, and a comment after the branches has to explain what it holds by then.

That branch also states its division twice. Both its animated and its plain case divide `newLength.ToMilliseconds()` by a ratio; they differ only in where the ratio comes from. So the natural unit to separate is the ratio, not the length. A method can return `slowMotionRatio.Value` when the parameter is not animated and the mean over the event's frames when it is, and the branch becomes one division by whatever comes back.

Two examples confirm the arithmetic. With a base length of 2000 ms and an animated ratio reading 1, 0.5, 0.5 and 1 over a four-frame event, the present code sums to 3, divides by 4 to get 0.75, and arrives at about 2666.67 ms. The new method returns 0.75 and the division gives the same figure. With 2000 ms and a fixed ratio of 0.5, both forms give 4000 ms.

The animated loop moves `myVegas.Cursor` to each frame and reads `Value` there, leaving the cursor on the event's last frame. It is tempting to read the ratio by time instead or to restore the cursor afterwards, but either would change what the user sees, and the first might also change the values read. I carry the loop over as it is and keep the remark about the cursor next to it. An event with zero frames still divides zero by zero, so that odd case is neither better nor worse than before.

The frame-based branch keeps its own arithmetic. Its animated case works out `framesToAdd` from a shortfall in frames, which is a different calculation from averaging, so folding it into the new method would be wrong. Its plain case looks like the other division, but its base is `eventDuration`, and pulling it out to share one more expression would obscure the split between the modes. There I only assign to a variable named for milliseconds, `lengthMs`, and drop a redundant pair of parentheses.

Declaring `lengthMs` without an initial value is deliberate. Every path through the branches assigns it, and the compiler will now object if a later mode forgets to. The old starting value of 0.0 was needed only because the same variable served as the accumulator; without that role it would merely hide an omission by producing an event of zero length.

Outside the class little is affected. The command is created elsewhere with `new AdjustLengthOfSlowMotionPluginCmd(myVegas)`, and that constructor keeps its signature and still does its work at once. The new methods are private. The only other requirement is the `System.Collections.Generic` import, because the shared search takes an `IEnumerable<Effect>` so that it can accept both collections.

A test, if the host objects can be stood in for, should pin the parts most easily disturbed: the event's effect wins over the media's, a missing effect shows the same title and text and leaves the event alone, and the animated average for the example above gives about 2666.67 ms. It should also check that the cursor ends on the last frame in that animated case. Failing such a harness, the same cases make a reasonable check by hand in the editor.

@@ -7,6 +7,7 @@
  */
 using CalsaVel.Vegas;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
@@ -32,42 +33,22 @@
     CalsaVel.Vegas.VideoEvent selectedEvent = FindFirstSelectedEventUnderCursor() as CalsaVel.Vegas.VideoEvent;
     if (selectedEvent == null)
     {
-      // display error
-      var message = Vegas.LRZ("VegasUtilities.SmartEdit.Warning.NoTrackSelected.Text");
-      var title = Vegas.LRZ("VegasUtilities.SmartEdit.Warning.NoTrackSelected.Title");
-      CalsaVel.Vegas.VegasUtilities.InformationDialogBridge.ShowDialogOk(title, message);
+      ShowWarning("VegasUtilities.SmartEdit.Warning.NoTrackSelected");
       return;
     }
 
     var media = myVegas.Project.MediaPool[selectedEvent.ActiveTake.Media.KeyString];
-    var activeTakeFX_List = media.Effects.Count > 0 ?
-      media.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList()
-      : null;
-
-    CalsaVel.Vegas.Effect fx = null;
-    if (activeTakeFX_List != null) {
-      fx = activeTakeFX_List.Count > 0 ? activeTakeFX_List[0] : null;
-    }
-
     // check both - It appears that Slow Motion FX may be in Media FX or Track FX
-
-    var trackFX_List = selectedEvent.Effects.Count > 0 ?
-      selectedEvent.Effects.Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture)).ToList()
-      : null;
+    var mediaFx = FindSlowMotionEffect(media.Effects);
+    var eventFx = FindSlowMotionEffect(selectedEvent.Effects);
 
     // An event-level match overrides any media-level match, so the event's own effect wins when
     // both exist.
-    if (trackFX_List != null && trackFX_List.Count > 0) {
-      fx = trackFX_List[0];
-    }
-
-    // display error
+    var fx = eventFx ?? mediaFx;
+
     if (fx == null)
     {
-      // display error
-      var message = Vegas.LRZ("VegasUtilities.SlowMotion.Warning.NoSlowMotionFX.Text");
-      var title = Vegas.LRZ("VegasUtilities.SlowMotion.Warning.NoSlowMotionFX.Title");
-      CalsaVel.Vegas.VegasUtilities.InformationDialogBridge.ShowDialogOk(title, message);
+      ShowWarning("VegasUtilities.SlowMotion.Warning.NoSlowMotionFX");
       return;
     }
 
@@ -88,7 +69,8 @@
           computation.Choices,
           x => x.Index == 0);
 
-        var ratio = 0.0;
+        // The event's new length in milliseconds, set by every branch below.
+        double lengthMs;
         if (isOptionFramebased)
         {
           // need to store the existing length before we trim the event
@@ -120,39 +102,21 @@
             }
 
             var framesToAdd = (int)Math.Floor((originalFrameCount - avgRatio) / ratioAtFrame);
-            ratio = ((selectedEvent.Length.FrameCount + framesToAdd) / frameRate * 1000);
-
+            lengthMs = (selectedEvent.Length.FrameCount + framesToAdd) / frameRate * 1000;
           }
           else
           {
             // E.g. 4000 ms with a ratio of 0.5 gives 8000 ms.
-            ratio = eventDuration.ToMilliseconds() / slowMotionRatio.Value;
+            lengthMs = eventDuration.ToMilliseconds() / slowMotionRatio.Value;
           }
         }
         else
         {
           var newLength = getLengthFromEvent(fx, selectedEvent);
-
-          if (slowMotionRatio.IsAnimated)
-          {
-            // Each frame's ratio is read by moving the cursor to that frame and reading Value, so
-            // the cursor is left on the event's last frame; the sum is then averaged over the
-            // frame count.
-            for (int i = 0; i < selectedEvent.Length.FrameCount; i++)
-            {
-              myVegas.Cursor = selectedEvent.Start + Timecode.FromFrames(i);
-              ratio += slowMotionRatio.Value;
-            }
-            ratio = newLength.ToMilliseconds() / (ratio / selectedEvent.Length.FrameCount);
-          }
-          else
-          {
-            ratio = newLength.ToMilliseconds() / slowMotionRatio.Value;
-          }
-        }
-
-        // ratio holds milliseconds at this point in every branch.
-        length = new Timecode(ratio);
+          lengthMs = newLength.ToMilliseconds() / GetAverageRatio(slowMotionRatio, selectedEvent);
+        }
+
+        length = new Timecode(lengthMs);
       }
       // Only the end moves; the start stays fixed.
       selectedEvent.End = selectedEvent.Start + length;
@@ -181,6 +145,49 @@
     }
 
     return selectedEvent.Length;
+  }
+
+  /// <summary>
+  /// Returns the parameter's current value when it is not animated, otherwise the mean of its
+  /// values over the event's frames.
+  /// </summary>
+  private double GetAverageRatio(OFXDoubleParameter slowMotionRatio, VideoEvent selectedEvent)
+  {
+    if (!slowMotionRatio.IsAnimated)
+    {
+      return slowMotionRatio.Value;
+    }
+
+    // Each frame's ratio is read by moving the cursor to that frame and reading Value, so the
+    // cursor is left on the event's last frame.
+    var ratioSum = 0.0;
+    for (int i = 0; i < selectedEvent.Length.FrameCount; i++)
+    {
+      myVegas.Cursor = selectedEvent.Start + Timecode.FromFrames(i);
+      ratioSum += slowMotionRatio.Value;
+    }
+    return ratioSum / selectedEvent.Length.FrameCount;
+  }
+
+  /// <summary>
+  /// Returns the first effect whose plug-in matches fxId, or null when there is none.
+  /// </summary>
+  private Effect FindSlowMotionEffect(IEnumerable<Effect> effects)
+  {
+    var matches = effects
+      .Where(x => x.PlugIn.UniqueID.Equals(fxId, StringComparison.CurrentCulture))
+      .ToList();
+    return matches.Count > 0 ? matches[0] : null;
+  }
+
+  /// <summary>
+  /// Shows the localized warning whose keys are keyPrefix followed by ".Text" and ".Title".
+  /// </summary>
+  private void ShowWarning(string keyPrefix)
+  {
+    var message = Vegas.LRZ(keyPrefix + ".Text");
+    var title = Vegas.LRZ(keyPrefix + ".Title");
+    CalsaVel.Vegas.VegasUtilities.InformationDialogBridge.ShowDialogOk(title, message);
   }
 
   // precious code from SmartEdit
